A focus request only works if the control happens to be ready. If the control is collapsed, the request is lost, and showing it later does not bring the focus. If it is not loaded yet, every request leaves its own handler behind, so the control grabs the focus again each time it reloads, even after the attached Focus value has gone back to false. A request should wait until the control is loaded and visible, be honoured once, not pile up when repeated, and lapse when Focus returns to false. Otherwise keyboard focus lands in the wrong place when the test state changes.

SetFocus on a Control has three outcomes today. If Visibility is Collapsed it returns and the request is gone. If the control is loaded it goes straight to FocusWrapper.SetFocusDelegate. Otherwise it hooks a lambda to Loaded that makes the same call later. The two awkward outcomes are the first and the last, and both come from the same gap: nothing represents a request that is waiting, so it is either forgotten or can never be ended.

The collapsed case matters because this helper is meant for moving keyboard focus when the test state changes, and that is probably also the moment when parts of the screen are shown and hidden. Whether the request arrives just before or just after the control is shown then decides whether it works at all. A caller cannot easily tell, since the method returns nothing either way.

The not-loaded case fails in the other direction. The lambda is anonymous and never detached, so it outlives the request. Suppose SetFocus is called three times on a control before it loads. Under the present lines three handlers run at the first Loaded, and all three run again whenever the control is taken out of the tree and put back. Under the new lines each call first clears what the previous one hooked up, so one pair of handlers exists, and it is detached before the focus is given.

The attached property has a matching hole. FocusChanged acts only when the new value is true. If Focus goes to true and back to false before the control loads, the handler from the first change is still there and takes the focus at Loaded, although the latest value says otherwise. I want the change to false to withdraw whatever is still waiting, so FocusChanged gets a second branch that calls CancelFocus.

For the waiting itself I keep to events on the control. SetFocus proceeds at once when IsLoaded and IsVisible are both true, and otherwise subscribes to Loaded and IsVisibleChanged with named static handlers. Named methods are what make detaching possible, and they also spare me a flag: removing a handler that is not attached does nothing, so CancelFocus can run unconditionally, both at the start of SetFocus and from the attached property.

I test IsVisible and not Visibility. A control whose own Visibility is Visible inside a collapsed parent passes the present check, yet it cannot take the keyboard focus, so that request is wasted as well. The same goes for a Hidden control. IsVisible covers all of these, and IsVisibleChanged is raised when the effective state changes, whichever ancestor caused it.

The two handlers have to cover either order of events. If the control loads while out of sight, PendingControl_Loaded sees IsVisible as false and leaves the subscriptions in place, so the later visibility change completes the request. If it becomes visible before it has loaded, PendingControl_IsVisibleChanged does nothing and Loaded picks it up. In the Loaded handler I check only IsVisible, because the event itself already says that the control has loaded. In both paths the handlers come off before SetFocusDelegate runs, so code that reacts to the focus change can safely ask for focus again.

Take a loaded control with Visibility set to Collapsed, call SetFocus, then set Visibility to Visible. The present lines return on the first check and showing the control has no effect on focus. The new lines subscribe, and once IsVisible turns true the handler calls SetFocus again, which clears the subscriptions and gives the focus. Hiding and showing the control a second time then does nothing, because nothing is waiting any more.

One consequence is deliberate and callers will notice it. A control that asked for focus before its first load no longer takes it back on every later load. Today that depends on timing alone: the same request made after loading is honoured once and never repeated. Making both honour the request once is the consistent reading, and a screen that really wants focus on each return can ask again.

I considered letting a new request on one control cancel requests waiting on others, since only one control can hold the keyboard focus. That needs shared static state across controls, and would go wrong with several windows or dispatchers. I leave it out. The price is that a request on a control that stays hidden for long is still honoured when it finally appears; CancelFocus, or setting Focus back to false, is the way to drop it. A disabled control is also not waited for: once loaded and visible, its request is used up whether or not the focus could be taken.

In FocusChanged the test of OldValue against null goes away. For a bool property the old value is a boxed false or true, so the condition always holds, as its own comment half admits. Objects that are not Controls are still ignored. The comments need to follow too: the summary on SetFocus speaks of a global delegate that does not match the code, and the attached property should say what turning false means.

Tests need an STA thread and a real window. They should pin down that a collapsed control gets focus when shown, that a visible control in a collapsed parent gets it when the parent is shown, that repeated requests before loading lead to a single focus call, and that reloading afterwards does not take focus again. One more should set Focus to true and then false before loading and assert that the control stays unfocused, and another that setting false on a control already holding focus leaves it there.

@@ -4,27 +4,65 @@
 namespace EVRONO
 {
     /// <summary>
-    /// Extension class to add Focus, bordering on Focus Hack, logic to a Control
+    /// Extension class to add Focus, bordering on Focus Hack, logic to a Control.
+    /// A request that comes too early is held until the Control can take the focus.
     /// </summary>
     internal static class FocusExtension
     {
         /// <summary>
-        /// Set an arbitrary control to have the focus.  Supports XAML control that may not yet be initialized by having the control set
-        /// a global delegate which is then used by the static FocusWrapper control to set the focus when the focus changes.
+        /// Set an arbitrary control to have the focus.  A control that is not yet loaded, or not visible, keeps the request
+        /// waiting until it is both.  A request is carried out once, and asking again while one is waiting does not add another.
         /// To be used with EVRONO Switch UI control and keyboard focus when the test state changes.
         /// </summary>
         /// <param name="control">Control to focus</param>
         internal static void SetFocus(this Control control)
         {
-            // A collapsed control cannot take focus, so the request is dropped.
-            if (control.Visibility == Visibility.Collapsed)
-                return;
+            // Detach an earlier request first, so that handlers never pile up.
+            control.CancelFocus();
 
-            // A control that is not yet loaded waits for its Loaded event. Each call adds another
-            // handler, and none is removed.
-            if (control.IsLoaded)
+            if (control.IsLoaded && control.IsVisible)
                 FocusWrapper.SetFocusDelegate(control);
-            else control.Loaded += (sender, routedeventArgs) => { FocusWrapper.SetFocusDelegate(control); };
+            else
+            {
+                control.Loaded += PendingControl_Loaded;
+                control.IsVisibleChanged += PendingControl_IsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a focus request that is still waiting.  A control that already has the focus keeps it.
+        /// </summary>
+        /// <param name="control">Control whose request is withdrawn</param>
+        internal static void CancelFocus(this Control control)
+        {
+            control.Loaded -= PendingControl_Loaded;
+            control.IsVisibleChanged -= PendingControl_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Carry out a waiting request when the control loads, unless it is still out of sight
+        /// </summary>
+        private static void PendingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Control control = (Control)sender;
+
+            if (control.IsVisible)
+            {
+                control.CancelFocus();
+                FocusWrapper.SetFocusDelegate(control);
+            }
+        }
+
+        /// <summary>
+        /// Carry out a waiting request when a loaded control comes into sight
+        /// </summary>
+        private static void PendingControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // A control that is shown before it has loaded is picked up by its Loaded event.
+            if (control.IsVisible && control.IsLoaded)
+                control.SetFocus();
         }
     }
 
@@ -35,7 +73,8 @@
     public class FocusWrapper : ContentControl
     {
         /// <summary>
-        /// Backing dependency property for hosting the control to be focused or not focused
+        /// Backing dependency property that requests the focus for a control when it turns true,
+        /// and withdraws a request that is still waiting when it turns false
         /// </summary>
         public static readonly DependencyProperty FocusProperty =
             DependencyProperty.RegisterAttached("Focus",
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set the attached Tab control focus dependency property
+        /// Set the attached Tab control focus dependency property.
+        /// Going back to false does not take the focus away from a control that already has it.
         /// </summary>
         public static void SetFocus(DependencyObject obj, bool tabStop)
         {
@@ -68,6 +108,7 @@
 
         /// <summary>
         /// Given a control explicitly set it to be focused.
+        /// The control should be loaded and visible by now; the SetFocus extension waits for that.
         /// </summary>
         /// <param name="control">Control to force a focus on</param>
         internal static void SetFocusDelegate(Control control)
@@ -87,18 +128,16 @@
         /// <param name="e">The property change arguments</param>
         private static void FocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The old value is the boxed default, false, so this check does not stop a first
-            // change to true. Focus is only taken on a change to true.
-            if (e.OldValue != null)
-            {
-                Control control = d as Control;
+            Control control = d as Control;
 
-                if (control != null)
-                {
-                    if ((bool)e.NewValue == true)
-                        control.SetFocus();
-                }
-            }
+            if (control == null)
+                return;
+
+            // Focus is only taken on a change to true. A change to false drops a request that is still waiting.
+            if ((bool)e.NewValue)
+                control.SetFocus();
+            else
+                control.CancelFocus();
         }
 
         #endregion // Private Statics
